The chat grid only ever shows the last 20 rows, but the work and memory behind it are not limited that way. A long reply gets a full row for every message, most of them destroyed again in the same call, and the record of rows grows for as long as the panel lives, even after switching to team chat. Bring both in line with what is shown. The surviving rows, their texts and their numbers must stay as they are now. Messages played out one at a time should follow the same rules and be numbered like the others.

The grid behaves as a window: once more than 20 rows have been recorded, each new row destroys the oldest one that is left. That is what the player sees, and it is fine. What troubles me is how the window is kept. objToDel receives every row ever created, and destroynum walks along it to find the next one to destroy. Nothing ever leaves the list, so the window is really an offset into an ever longer history.

The first cost is memory. Every message that gets a row leaves an entry behind for the life of the component. The GameObject is destroyed, but the managed reference stays in the list, so the small wrapper object cannot be collected. In a chat that keeps receiving messages this only goes one way. It is slow growth, not a crash, but there is no reason for it.

The second cost is burst work. setchatinfo loops over the whole reply and calls NGUITools.AddChild for each message before it checks the count. If a reply holds far more than 20 messages, most of the prefabs are instantiated, filled with text and destroyed within the same call. The header says team chat is asked for from index -1, which probably means the recent history comes back, so a long reply right after switching is a plausible case. How many messages the server puts in one reply still has to be checked.

Take a fresh component and a reply of 50 messages, all with text. Today id starts at 15, so the rows are named 15 to 64. From the 21st row on, each one destroys an earlier row, so 15 to 44 go and 45 to 64 remain. At the end objToDel holds 50 entries and destroynum is 30. Fifty instantiations have been paid for and twenty rows are on screen.

With the new lines the same reply gives shown = 50 and first = 30. The running number moves from 15 to 45, and the loop builds messages 30 to 49 of the list, named 45 to 64. The surviving rows are the same ones under the same names, id ends at 65 in both cases, and objToDel holds 20 entries. Moving id forward by the skipped amount matters, because a UIGrid can sort its children by name and a test could look rows up by number. I do not want the names to depend on an optimisation.

The skip has to respect the rule that a reply stops at the first empty text. Measuring against l.Count would be wrong: with 25 messages and an empty text at list position 22, only 22 are eligible today, and the last 20 of those survive. So I find the first empty text, use l.Count when there is none, and subtract the limit from that. Here first becomes 2 and the rows come from positions 2 to 21. If the very first text is empty, shown is 0, the loop does nothing, and the grid is still asked to reposition, as now.

For the record itself, I let objToDel hold only the current window. When a row takes the count past maxRows, entry 0 is destroyed and removed, and destroynum has no purpose left. RemoveAt(0) shifts the remaining entries, but there are never more than 20 of them, so that is negligible. A Queue would say the same thing a little more directly, yet it would change the type of the field for no gain at this size, so I stay with the list.

Rows can also disappear without this list being told, since OnClickcarteam destroys the grid's children directly and other chat code may do something similar. A dead entry then waits until it reaches the front. That is already how things work: the present code also passes already destroyed rows to NGUITools.Destroy when their turn comes. The window counts the last 20 rows created, dead or alive, before and after, so the visible result does not shift. I considered sweeping out dead entries on every call, but the cap makes that unnecessary.

In OnClickcarteam the grid starts over, so the record should too. Today, with 20 rows recorded at the click, five team messages bring the list to 25 entries and walk destroynum over five rows that are already gone. After the change the list is emptied at the click and holds just the five new rows. What is on screen is the same five rows either way. The numbering carries on and is not reset, which matches the comment on id.

Emptying the list is safe only if the loop below it really destroys the rows the list held. Rows are added under this.gameObject, while the loop empties grid.transform. Callers fetch this component from the mailgrid object, and the test code puts its UIGrid on that same path, so the two are the same transform in practice. If a scene wired grid to some other object, rows would be forgotten while still visible, but such a scene would already fail to clear on the click today.

waitAndPlay is the other place that builds rows, and it repeats the same creation, trimming and label filling. Changing the bookkeeping in one copy and not the other would break the shared list, so both have to move together. I put the common part into one private method, AddRow, and let both callers use it. The coroutine keeps its own foreach, its stop at an empty text and its wait between rows.

One visible difference follows there: rows from waitAndPlay now take the running number as their name, where they used to keep the name the instantiated prefab gets. I think that is right, because mixed names in one grid make any name ordering unpredictable. I do not apply the skip to the coroutine, though. Its point is to show each message for a while, so every message still gets its turn, and older rows leave through the ordinary cap. Whether anything starts it at present has to be checked, but it should be correct when it is used.

The check for a missing row moves to the top of AddRow. In setchatinfo it currently comes after the name has been assigned, where it can no longer help, while the coroutine does get some use from it. Returning early covers both and also keeps a missing row out of the record. The limit becomes the constant maxRows, because it is now needed for the skip as well as the trimming and the two must agree. The comments that describe destroynum, one row for every message and the prefab's name are no longer true and need rewording with the code.

A test should feed a reply of 50 messages and pin down that 20 rows remain, named 45 to 64, with the texts of the last 20 messages in order. A second reply of three should then leave 48 to 67. A reply with an empty text in the middle should show only messages before it, including when more than 20 precede it. A small reply, say three messages, should give 15 to 17 on a fresh component. Finally, filling the grid, calling OnClickcarteam and sending a few messages should leave exactly those messages, numbered onward from where the earlier ones stopped.

@@ -1,5 +1,6 @@
 /*
- * Fills a chat grid from ReturnGetChat replies. setchatinfo adds one row per message and stores
+ * Fills a chat grid from ReturnGetChat replies and keeps the last maxRows rows. setchatinfo adds
+ * one row per message, except those the same reply would push out again, and stores
  * the reply index in liaotianEvent.index, which is the position used by chat_id 0 polls.
  * OnClickcarteam clears the grid, shows the team notice and asks for team chat from index -1.
  * waitAndPlay builds the same rows one at a time with a wait between them, instead of all at once.
@@ -14,7 +15,8 @@
 	
 	public UIGrid grid;
 
-    private int destroynum = 0;
+    // Most rows kept at a time. One more destroys the oldest.
+    private const int maxRows = 20;
 
     /// <summary>
     /// Running number used for row names. It starts at 15 and is never reset.
@@ -22,8 +24,8 @@
     private int id = 15;
 
     /// <summary>
-    /// Every row created here, in order. destroynum points at the oldest entry not yet destroyed
-    /// through this list.
+    /// The last rows created here, oldest first and never more than maxRows. A row destroyed
+    /// elsewhere keeps its entry until it becomes the oldest.
     /// </summary>
     private List<GameObject> objToDel = new List<GameObject>();
 
@@ -41,6 +43,30 @@
 	
 	}
 
+    /// <summary>
+    /// Adds one numbered row for a message and destroys the oldest row if there are now too many.
+    /// </summary>
+    private void AddRow(ChatInfos chatinfo)
+    {
+        GameObject liaotian = NGUITools.AddChild(this.gameObject, liaotianPrefeb);
+        if (liaotian == null)
+        {
+            return;
+        }
+        liaotian.name = id.ToString();
+        id++;
+        objToDel.Add(liaotian);
+        if (objToDel.Count > maxRows)
+        {
+            NGUITools.Destroy(objToDel[0]);
+            objToDel.RemoveAt(0);
+        }
+        FuckUtils.FetchControl<UILabel>(liaotian, "wanjiaming").text = chatinfo.nick;
+        liaotian.GetComponent<UILabel>().text = chatinfo.text;
+        liaotianinfoclick ic = FuckUtils.FetchControl<liaotianinfoclick>(liaotian, "info/xinxi");
+        ic.nickname = chatinfo.nick;
+    }
+
 	public void setchatinfo(ReturnGetChat rgc)
 	{
         MainStart.Loading(false, 0);
@@ -51,37 +77,24 @@
         {
             return;
         }
-        foreach (ChatInfos cf in l)
+        // Rows stop at the first empty text, and later messages in the same reply are not shown.
+        int shown = l.FindIndex(cf => cf.text == string.Empty);
+        if (shown < 0)
         {
-            // Rows stop at the first empty text, and later messages in the same reply are not
-            // shown.
-            if (cf.text == string.Empty)
-            {
-                break;
-            }
-            GameObject liaotian = NGUITools.AddChild(this.gameObject, liaotianPrefeb);
-            liaotian.name = id.ToString();
-            id++;
-          
-            objToDel.Add(liaotian);
-            // The 21st row destroys objToDel[0], the 22nd destroys objToDel[1], and so on.
-            if (objToDel.Count > 20)
-            {
-                NGUITools.Destroy(objToDel[destroynum]);
-                destroynum++;
-            }
-            if (liaotian != null)
-            {
-                FuckUtils.FetchControl<UILabel>(liaotian, "wanjiaming").text = cf.nick;
-                liaotian.GetComponent<UILabel>().text = cf.text;
-                liaotianinfoclick ic = FuckUtils.FetchControl<liaotianinfoclick>(liaotian, "info/xinxi");
-                ic.nickname = cf.nick;
-            }
+            shown = l.Count;
+        }
+        // A message that this same reply would push out again gets no row. It still uses up its
+        // number, so the rows that stay are named as if all had been built.
+        int first = Mathf.Max(0, shown - maxRows);
+        id += first;
+        for (int i = first; i < shown; i++)
+        {
+            AddRow(l[i]);
         }
         grid.repositionNow = true;
 	}
     /// <summary>
-    /// Unlike setchatinfo, rows here keep the prefab's name, and each one waits 1 × Time.timeScale
+    /// Unlike setchatinfo, every message gets its row here, and each one waits 1 × Time.timeScale
     /// seconds before the next. The grid is repositioned only after the last row.
     /// </summary>
     IEnumerator waitAndPlay(List<ChatInfos> ChatInfos)
@@ -92,28 +105,16 @@
             {
                 break;
             }
-            GameObject liaotian = NGUITools.AddChild(this.gameObject, liaotianPrefeb);
-            objToDel.Add(liaotian);
-            if (objToDel.Count > 20)
-            {
-                NGUITools.Destroy(objToDel[destroynum]);
-                destroynum++;
-            }
-            if (liaotian != null)
-            {
-                FuckUtils.FetchControl<UILabel>(liaotian, "wanjiaming").text = chatinfo.nick;
-                liaotian.GetComponent<UILabel>().text = chatinfo.text;
-                liaotianinfoclick ic = FuckUtils.FetchControl<liaotianinfoclick>(liaotian, "info/xinxi");
-                ic.nickname = chatinfo.nick;
-            }
+            AddRow(chatinfo);
             yield return new WaitForSeconds(1.0f * Time.timeScale);
         }
         grid.repositionNow = true;
     }
     public void OnClickcarteam()
     {
-        // Detaching each child before Destroy makes childCount fall, so the loop ends. objToDel
-        // keeps the old rows.
+        // The grid starts over, so the old rows no longer count towards maxRows.
+        objToDel.Clear();
+        // Detaching each child before Destroy makes childCount fall, so the loop ends.
         while (grid.transform.childCount > 0)
         {
             Transform qd = grid.transform.GetChild(0);
